When combinations are added to or removed from a checkup registration, the operation log names the worker, the barcode, the combinations, the discounts and the meal, but nothing says why the change was made. The person at the desk often knows the reason, and has no way to hand it over with the change.

Please let callers give an optional free-text remark with any of the three kinds of add/remove call, and have it appear at the end of the log text, labelled 备注. Existing calls must keep compiling and log exactly what they log today, and a blank remark should leave no trace.

Each of the three Insert overloads ends a successful run by filling a Jb_logBE and passing it to LogBF.Insert. The readable part is Content_before_operate, one string that joins 登记加减项目 with the barcode, the added combination names, the combination discounts, the removed combination names and the meal name. Content_after_operate is set to an empty string. Everything in that sentence describes what changed, and Worker_name says who changed it. There is no slot for a reason.

The cause is simply that no signature accepts one. The nearest free-text arguments are the name strings, and p_meal_name is the last thing joined into the text. A caller who wants a reason in the log today would have to smuggle it into one of those. For p_meal_name that would be harmful, because the parameter documentation describes it as the meal name and it is probably sent to the procedure as well. So a separate argument is needed, one that only the log text uses.

I want the remark to be an argument of the call and not a settable member on the class. The class comment says the shared OracleDataAccess is reused by every overload, so one instance is evidently meant to serve several calls. A remark kept on the instance would survive from one registration to the next unless somebody remembered to clear it, and the second person's log would then carry the first person's reason. An argument belongs to exactly one change and cannot leak that way.

An optional parameter on the existing signatures would be shorter, but it changes the signatures themselves. Any assembly built against the present ones would have to be rebuilt, and it also needs a newer language level than this code otherwise shows signs of using. Keeping the three present signatures and giving each a sibling with a trailing remark avoids both questions. The present signature becomes a one-statement forwarder that passes null, and the existing body sits under the longer signature, so there is still only one body per procedure.

Overload resolution deserves a check, since these parameter lists are long and similar. The first form has 22 parameters and gets a sibling with 23. The second has 26 and gets one with 27, and the third already has 27 and gets one with 28. So two signatures have 27 parameters: the second with a remark, and the third without. They differ at the sixth position, where the second expects the decimal p_BOOK_MEAL_PRICE and the third expects the string p_com_payPriceStr. No argument of either type converts to the other, so the compiler always has a single candidate.

That same fact matters for the forwarders. When the second form passes null as its last argument, null would fit both group_name and remark, but the sixth argument is a decimal variable and rules the third form out. When the third form forwards, it passes 28 arguments and only one signature takes that many. None of the forwarders can therefore end up calling itself.

The text itself comes from a small private helper, GetRemarkText, which returns either an empty string or the label followed by the trimmed remark. Null, an empty string and a string of spaces all count as no remark. I prefer this to adding the label unconditionally, because a trailing 备注： with nothing after it would change the text for every existing caller and would look like lost data to whoever reads the log.

The helper returns a fragment to be joined, and the callers append it to the expression that already builds Content_before_operate. The alternative is to assign the content first and then read it back from the bean to extend it. That would rely on reading a property that these lines only ever write, for no gain. Joining the fragment in the same expression also keeps the whole sentence in one place.

I considered putting the remark into Content_after_operate, since it is always empty here. Its name suggests a state after the operation, and a reason is not a state. Whatever screen lists these logs may also treat an empty value there as meaningful, which would have to be checked. Extending the sentence at its end is the smaller step, and the pieces before it keep their order and punctuation.

Take a call to the first form with barcode 1001, added names 血常规, discount string 0.9, removed names B超 and meal name 套餐A. Today a successful run logs 登记加减项目，体检号：1001，添加组合：血常规，组合折扣：0.9， 删除组合：B超，套餐名称：套餐A. After the change the same call forwards null, the helper returns an empty string, and the logged text is the same character for character, including the space before 删除组合.

Now take the same values with a remark of 客户要求换项 that has a space on each side. There is no signature for that today, so it does not compile. With the new form the text is the sentence above followed by ，备注：客户要求换项, with the outer spaces gone. If the remark is three spaces instead, the trimmed length is 0 and the text ends at 套餐A again.

A few limits are worth stating plainly. The class comment says a flag other than "0" gives a fixed failure message and no log, and I leave that alone, so a remark given with a failed change is not recorded anywhere. The remark is not sent to the procedures, whose parameter lists live in the database and must not shift because of a log detail. I also do not cap the length: the log column probably has one, and it should be checked before a screen offers a large text box, but cutting a reason silently here would be worse than a limit chosen at the input.

The class comment needs to mention the new forms, because it describes the three overloads and their differences and would otherwise leave a reader puzzled by six signatures. The new signatures get their own short summaries. For the third one I repeat that p_com_payPriceStr directly follows p_com_discountstr, because both are strings and a swap compiles.

A test should pin down two things: that each present signature produces the log text it produces now, and that each longer one adds the label and trimmed remark exactly once at the end. Null, an empty string and spaces should all match the text without a remark. A compile-level check that the two 27-parameter forms resolve to different procedures is useful too. Since the bodies open a database connection, these checks probably need a test database, with the log record read back afterwards.

@@ -6,6 +6,8 @@
  * and branch on it. They differ only in the procedure called and in extra parameters: initial add
  * and remove prices, a pay type and a group name, plus a per-combination pay price string in the
  * last. A flag other than "0" yields a fixed failure message in errString and no log.
+ * Each of the three also has a form with a trailing remark, which is put at the end of the log
+ * text. The form without it only forwards to that one and passes no remark.
  */
 using System;
 using System.Data;
@@ -27,6 +29,28 @@
         public AddandremoveitemBF()
         {
             oda = new OracleDataAccess();
+        }
+
+        /// <summary>
+        /// Builds the closing part of the log text for a remark. A remark that is null, empty or
+        /// only white space gives an empty string, so the log text then ends with the meal name.
+        /// </summary>
+        /// <param name="remark">加减项目备注</param>
+        /// <returns>备注的日志内容，没有备注则为空字符串</returns>
+        private static string GetRemarkText(string remark)
+        {
+            if (remark == null)
+            {
+                return string.Empty;
+            }
+
+            string text = remark.Trim();
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return "，备注：" + text;
         }
 
         /// <summary>
@@ -57,6 +81,27 @@
              string p_com_discountstr, decimal p_BOOK_MEAL_PRICE, decimal p_BOOK_DISCONT_PRICE, decimal p_BOOK_MEAL_DISCOUNT,
                         int p_cid, int p_reg_id, int p_create_by, decimal p_should_pay, decimal p_Remove_Should_pay, string p_addcomstr,
                          int p_addnum, string p_removestr, int p_removenum, string p_meal_name, int p_pay_kind_id, ref string errString, int workID, decimal p_BOOK_COM_DISCOUNT)
+        {
+            Insert(removeComNamestr, addcomNamestr, barcode, wkName,
+                p_com_discountstr, p_BOOK_MEAL_PRICE, p_BOOK_DISCONT_PRICE, p_BOOK_MEAL_DISCOUNT,
+                p_cid, p_reg_id, p_create_by, p_should_pay, p_Remove_Should_pay, p_addcomstr,
+                p_addnum, p_removestr, p_removenum, p_meal_name, p_pay_kind_id, ref errString, workID,
+                p_BOOK_COM_DISCOUNT, null);
+        }
+
+         /// <summary>
+         /// 加减组合，并在日志中记录备注
+         /// </summary>
+         /// <remarks>
+         /// Takes the same values as the form without a remark. The remark goes only into the log
+         /// text, not to the procedure.
+         /// </remarks>
+         /// <param name="remark">加减项目备注，可为空</param>
+         public void Insert(string removeComNamestr, string addcomNamestr, string barcode, string wkName,
+             string p_com_discountstr, decimal p_BOOK_MEAL_PRICE, decimal p_BOOK_DISCONT_PRICE, decimal p_BOOK_MEAL_DISCOUNT,
+                        int p_cid, int p_reg_id, int p_create_by, decimal p_should_pay, decimal p_Remove_Should_pay, string p_addcomstr,
+                         int p_addnum, string p_removestr, int p_removenum, string p_meal_name, int p_pay_kind_id, ref string errString, int workID,
+                         decimal p_BOOK_COM_DISCOUNT, string remark)
         {
             // Seeds the output parameter. The procedure writes its status here, and the check
             // below reads "0" as success and anything else as failure.
@@ -125,7 +170,7 @@
                         logBean.Worker_ip = Common.Tools.getIPAddress();
                         logBean.Worker_name = wkName;
                         logBean.Content_before_operate = "登记加减项目" + "，体检号：" + barcode + "，添加组合：" + addcomNamestr + "，组合折扣：" + p_com_discountstr +
-                        "， 删除组合：" + removeComNamestr + "，套餐名称：" + p_meal_name;
+                        "， 删除组合：" + removeComNamestr + "，套餐名称：" + p_meal_name + GetRemarkText(remark);
                         logBean.Content_after_operate = "";
                         LogBF la = new LogBF();
                         // errString is passed by reference, so whatever LogBF.Insert writes there
@@ -147,6 +192,28 @@
                         int p_cid, int p_reg_id, int p_create_by, decimal p_should_pay, decimal p_Remove_Should_pay, string p_addcomstr,
                          int p_addnum, string p_removestr, int p_removenum, string p_meal_name, int p_pay_kind_id, ref string errString, int workID,
                          decimal p_BOOK_COM_DISCOUNT, decimal addInitPrice, decimal subInitPrice, int selPayType,string group_name)
+         {
+             Insert(removeComNamestr, addcomNamestr, barcode, wkName,
+                 p_com_discountstr, p_BOOK_MEAL_PRICE, p_BOOK_DISCONT_PRICE, p_BOOK_MEAL_DISCOUNT,
+                 p_cid, p_reg_id, p_create_by, p_should_pay, p_Remove_Should_pay, p_addcomstr,
+                 p_addnum, p_removestr, p_removenum, p_meal_name, p_pay_kind_id, ref errString, workID,
+                 p_BOOK_COM_DISCOUNT, addInitPrice, subInitPrice, selPayType, group_name, null);
+         }
+
+         /// <summary>
+         /// 加减组合（含初始价格、支付类型和分组名称），并在日志中记录备注
+         /// </summary>
+         /// <remarks>
+         /// Has as many parameters as the form that takes p_com_payPriceStr and no remark. The
+         /// sixth argument tells them apart: a decimal here, a string there.
+         /// </remarks>
+         /// <param name="remark">加减项目备注，可为空</param>
+         public void Insert(string removeComNamestr, string addcomNamestr, string barcode, string wkName,
+             string p_com_discountstr, decimal p_BOOK_MEAL_PRICE, decimal p_BOOK_DISCONT_PRICE, decimal p_BOOK_MEAL_DISCOUNT,
+                        int p_cid, int p_reg_id, int p_create_by, decimal p_should_pay, decimal p_Remove_Should_pay, string p_addcomstr,
+                         int p_addnum, string p_removestr, int p_removenum, string p_meal_name, int p_pay_kind_id, ref string errString, int workID,
+                         decimal p_BOOK_COM_DISCOUNT, decimal addInitPrice, decimal subInitPrice, int selPayType, string group_name,
+                         string remark)
          {
              string p_flag = "0";//错误信息
              QueryParameterCollection paramers = new QueryParameterCollection();
@@ -203,7 +270,7 @@
                      logBean.Worker_ip = Common.Tools.getIPAddress();
                      logBean.Worker_name = wkName;
                      logBean.Content_before_operate = "登记加减项目" + "，体检号：" + barcode + "，添加组合：" + addcomNamestr + "，组合折扣：" + p_com_discountstr +
-                                     "， 删除组合：" + removeComNamestr + "，套餐名称：" + p_meal_name;
+                                     "， 删除组合：" + removeComNamestr + "，套餐名称：" + p_meal_name + GetRemarkText(remark);
                      logBean.Content_after_operate = "";
                      LogBF la = new LogBF();
                      la.Insert(logBean, ref errString);
@@ -224,6 +291,28 @@
                        int p_cid, int p_reg_id, int p_create_by, decimal p_should_pay, decimal p_Remove_Should_pay, string p_addcomstr,
                         int p_addnum, string p_removestr, int p_removenum, string p_meal_name, int p_pay_kind_id, ref string errString, int workID,
                         decimal p_BOOK_COM_DISCOUNT, decimal addInitPrice, decimal subInitPrice, int selPayType, string group_name)
+        {
+            Insert(removeComNamestr, addcomNamestr, barcode, wkName,
+                p_com_discountstr, p_com_payPriceStr, p_BOOK_MEAL_PRICE, p_BOOK_DISCONT_PRICE, p_BOOK_MEAL_DISCOUNT,
+                p_cid, p_reg_id, p_create_by, p_should_pay, p_Remove_Should_pay, p_addcomstr,
+                p_addnum, p_removestr, p_removenum, p_meal_name, p_pay_kind_id, ref errString, workID,
+                p_BOOK_COM_DISCOUNT, addInitPrice, subInitPrice, selPayType, group_name, null);
+        }
+
+         /// <summary>
+         /// 加减组合（含组合支付价格字符串），并在日志中记录备注
+         /// </summary>
+         /// <remarks>
+         /// p_com_payPriceStr directly follows p_com_discountstr here too, and both are strings,
+         /// so positional arguments must keep that order.
+         /// </remarks>
+         /// <param name="remark">加减项目备注，可为空</param>
+         public void Insert(string removeComNamestr, string addcomNamestr, string barcode, string wkName,
+            string p_com_discountstr, string p_com_payPriceStr, decimal p_BOOK_MEAL_PRICE, decimal p_BOOK_DISCONT_PRICE, decimal p_BOOK_MEAL_DISCOUNT,
+                       int p_cid, int p_reg_id, int p_create_by, decimal p_should_pay, decimal p_Remove_Should_pay, string p_addcomstr,
+                        int p_addnum, string p_removestr, int p_removenum, string p_meal_name, int p_pay_kind_id, ref string errString, int workID,
+                        decimal p_BOOK_COM_DISCOUNT, decimal addInitPrice, decimal subInitPrice, int selPayType, string group_name,
+                        string remark)
         {
             string p_flag = "0";//错误信息
             QueryParameterCollection paramers = new QueryParameterCollection();
@@ -281,7 +370,7 @@
                     logBean.Worker_ip = Common.Tools.getIPAddress();
                     logBean.Worker_name = wkName;
                     logBean.Content_before_operate = "登记加减项目" + "，体检号：" + barcode + "，添加组合：" + addcomNamestr + "，组合折扣：" + p_com_discountstr +
-                                    "， 删除组合：" + removeComNamestr + "，套餐名称：" + p_meal_name;
+                                    "， 删除组合：" + removeComNamestr + "，套餐名称：" + p_meal_name + GetRemarkText(remark);
                     logBean.Content_after_operate = "";
                     LogBF la = new LogBF();
                     la.Insert(logBean, ref errString);
